The configuration calls for the BRT module (bridge configuration, temperature redirection and the field PDO switch) add up the error codes of all their CAN calls and compare the total with CANError.NoError. Whether a call succeeds therefore depends on how the codes add up, not on each step. When a call fails, nothing says which write failed or with what code. Each step should be judged on its own, and every step should still be sent. The status string should name the first step that failed in the most recent configuration call, with its CAN error code. The module should be reported OK only when that call had no failure.

Three public methods talk to the module through a run of CAN calls: WriteBridgeConfig, RedirectTemperature and SetFieldPDO. Each keeps an int error. The first call assigns to it and every later call adds to it with +=. The Can.CreatePDO and Can.SetOperational results in RedirectTemperature and SetFieldPDO are added the same way. At the end each method returns error == (int)CANError.NoError. The header comment states this design too: the configuration calls add together the error codes of their SDO calls and succeed only when the total equals CANError.NoError.

Adding codes is a poor way to ask whether every call succeeded. It gives the right answer only if NoError is 0 and no failure code can cancel another. NoError is probably 0, but the check should not depend on that. If NoError were anything else, seven successful writes in WriteBridgeConfig would sum to seven times that value and the method would report failure when all went well. The sum also carries no useful information. Two failures give a number that is neither code, and the caller only sees false.

That loss of information is the bigger gap. WriteBridgeConfig sends up to seven objects: TEC_CURRENT, LIM_SP, POWER_LIM, VOLT_LIM, UPDATE_PD, FLAGS and DRIVE_MODE. RedirectTemperature sends nine things, including a PDO creation and a state change. When either returns false, the operator cannot tell whether the name write was refused, the PDO could not be created, or the node never went operational. GetStatusString is the place this class reports to the outside. Today it sets "BRT module OK..." when StatusCode equals NoError and leaves the string empty otherwise. It knows nothing about configuration failures.

My plan is to run every step of these three methods through a small helper that compares that step's own result with CANError.NoError. The first step that fails in a call is remembered with a short description and its error code. A flag records that the call as a whole failed. Each configuration method starts by clearing this state and ends by returning the flag. So the recorded failure always belongs to the most recent configuration call, and a successful call clears an older failure. I think that is what an operator wants: the status describes the module's present configuration attempt, not one from long ago.

One shortcut would be to return at the first failed write. That changes what reaches the module. Today every write is sent whatever happened before, and a later write such as DRIVE_MODE still gets through after an earlier limit write failed. I keep that. All steps still run in the same order with the same bytes and sizes, and only the first failure is recorded. Another option would be to collect every failure into a list. But the first failure is usually the cause, and a single line fits the status string better.

The helpers are private and sit with the other private functions. BeginSteps resets the flag, the step text and the stored code. CheckStep takes a result and a description, records them if this is the first failure of the call, and clears the flag. WriteStep wraps Can.WriteSDO for BRT_NODE, so each write shrinks to one call with its description. Can.CreatePDO and Can.SetOperational already return int error codes, since they are added into error today, so their results go straight into CheckStep. The byte arrays are built exactly as before, with the same casts to short, uint and Single, so nothing on the wire changes.

The step descriptions use the object names already in the code, such as LIM_SP or DRIVE_MODE. In WriteBridgeConfig they are prefixed with the channel number, because the same object set exists per channel at BRT_0_CMD_STATUS plus channel. RedirectTemperature gets descriptions such as "Capsule name write", "PDO 4 creation" and "Switch to operational". SetFieldPDO gets "Field PDO COB-ID write", "Field PDO node write" and "Switch to operational".

GetStatusString changes in one visible way. If the most recent configuration call recorded a failure, the string becomes "BRT module: <step> failed with CAN error <code>." whatever StatusCode says. Otherwise the old logic stays: "BRT module OK..." when StatusCode equals NoError, and an empty string otherwise. I print the code as a plain int. CANError is probably an enum, but the number is what the CAN layer documents, and it avoids depending on how the type is declared. This is the one change a caller can see apart from the return values. A caller that shows the status string after a failed configuration now gets a message instead of "BRT module OK..." or an empty string.

Example: WriteBridgeConfig on channel 1 with currentLimit 2.0, where the LIM_SP write returns 7 and everything else returns NoError. Today, with NoError at 0, error ends at 7, the method returns false, and GetStatusString still says "BRT module OK..." if StatusCode is NoError. With the new lines every write is still sent, the method returns false, and GetStatusString gives "BRT module: Channel 1 LIM_SP write failed with CAN error 7.".

Second example: RedirectTemperature("") writes 0 to LOCAL_TEMP.NODE. If that write returns NoError, the method returns true today and will still return true. Any failure recorded by an earlier configuration call is cleared, so the status goes back to the StatusCode-based text. If the write fails with some code, the method returns false and the status names "Local temperature node write" with that code.

Edge cases. A call with currentLimit of 0 or less still sends only the DRIVE_MODE 0 write, and the status then reflects only that write. SetFieldPDO(false) still writes only the node entry and leaves the COB-ID alone. ReadUserTemperature and MonitorPDO4 are not configuration calls and do not touch the recorded failure. A temperature read that fails every second would otherwise wipe or replace the configuration failure the operator needs to see. DownloadCapsuleStrings already returns its own errorString naming the failed SromConfig step, so it stays outside this mechanism. The state is plain instance fields, like _lastPdo4TimeStamp. These calls are probably made from one control thread, the same assumption MonitorPDO4 already makes.

The header comment, the closing comment in WriteBridgeConfig and the int error declarations must go, because they describe or serve the summing that no longer exists. The other comments stay true. The narrowing of the limits to Single, the empty-name branch writing 0 to LOCAL_TEMP.NODE, and the node being switched to operational after the mapping writes are all unchanged.

A test with a fake Can layer should pin down several points. All seven writes are still issued when the second one fails. The return value is false whenever any single step returns something other than NoError, and true when all succeed. GetStatusString names only the first failing step and its code when two steps fail. A later successful configuration call clears the message. A run in which no configuration call failed still yields "BRT module OK..." or an empty string exactly as today, depending on StatusCode.

@@ -1,8 +1,10 @@
 /*
  * Controls the BRT module at CAN node 21 by reading and writing CANopen SDO objects through the
  * Can layer and by draining received PDOs. Init registers the node with Can. The configuration
- * calls add together the error codes of their SDO calls and succeed only when the total equals
- * CANError.NoError. Capsule discovery uses SromConfig to dump the module's SROM to BRT.srom in the
+ * calls check every SDO, PDO and state call on its own against CANError.NoError, still run all of
+ * their steps, and succeed only when every step succeeded; the first failing step of the most
+ * recent configuration call and its error code are kept and reported by GetStatusString.
+ * Capsule discovery uses SromConfig to dump the module's SROM to BRT.srom in the
  * option folder, then scans that file for OPC probe sections. MonitorPDO4 keeps the timestamp of
  * the last value it returned, so each temperature sample is reported once.
  */
@@ -31,6 +33,23 @@
         /// first sample with a positive timestamp is reported.
         /// </summary>
         private double _lastPdo4TimeStamp;
+
+        /// <summary>
+        /// Description of the first step that failed in the most recent configuration call, or an
+        /// empty string when every step of that call returned CANError.NoError.
+        /// </summary>
+        private string _lastFailedStep = "";
+
+        /// <summary>
+        /// Error code returned by the step named in _lastFailedStep.
+        /// </summary>
+        private int _lastFailedError = (int)CANError.NoError;
+
+        /// <summary>
+        /// True while every step of the running configuration call has returned
+        /// CANError.NoError; cleared by the first step that does not.
+        /// </summary>
+        private bool _stepsOk = true;
         
         #endregion
 
@@ -86,7 +105,15 @@
         public override bool GetStatusString(out string statusString)
         {
             statusString = "";
-            if (StatusCode == (int)CANError.NoError)
+            // A failure in the most recent configuration call is reported first; without one the
+            // module status code decides as before.
+            if (_lastFailedStep != "")
+            {
+                statusString = String.Format(
+                        "BRT module: {0} failed with CAN error {1}.",
+                        _lastFailedStep, _lastFailedError);
+            }
+            else if (StatusCode == (int)CANError.NoError)
             {
                 statusString = "BRT module OK...";
             }
@@ -126,8 +153,11 @@
                 double currentLimit, double powerLimit, int driveMode,
                 int calMode, double voltageLimit)
         {
-            int error, offset;
+            int offset;
             byte[] bArr = new byte[999];
+            string prefix = "Channel " + channel.ToString() + " ";
+
+            BeginSteps();
 
             // The channel number is added to the base object index, so channel 0 uses
             // BRT_0_CMD_STATUS and channel 1 uses the index after it.
@@ -140,40 +170,41 @@
                 // go out as four-byte singles, so each double argument is narrowed to float before
                 // sending.
                 bArr = BitConverter.GetBytes((short)(0));
-                error = Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.TEC_CURRENT, 1, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.TEC_CURRENT, 1, bArr,
+                        prefix + "TEC_CURRENT write");
                 bArr = BitConverter.GetBytes((Single)(currentLimit));
-                error += Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.LIM_SP, 4, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.LIM_SP, 4, bArr,
+                        prefix + "LIM_SP write");
                 bArr = BitConverter.GetBytes((Single)(powerLimit));
-                error += Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.POWER_LIM, 4, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.POWER_LIM, 4, bArr,
+                        prefix + "POWER_LIM write");
                 bArr = BitConverter.GetBytes((Single)(voltageLimit));
-                error += Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.VOLT_LIM, 4, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.VOLT_LIM, 4, bArr,
+                        prefix + "VOLT_LIM write");
 
                 bArr = BitConverter.GetBytes((uint)(60));
-                error += Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.UPDATE_PD, 4, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.UPDATE_PD, 4, bArr,
+                        prefix + "UPDATE_PD write");
 
                 bArr = BitConverter.GetBytes((short)(1));
-                error += Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.FLAGS, 1, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.FLAGS, 1, bArr,
+                        prefix + "FLAGS write");
 
                 bArr = BitConverter.GetBytes((short)(1));
-                error += Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.DRIVE_MODE, 1, bArr);
+                WriteStep(offset, (int)BRT_CMD_STATUS.DRIVE_MODE, 1, bArr,
+                        prefix + "DRIVE_MODE write");
             }
             else
             {
                 bArr = BitConverter.GetBytes((short)(0));
-                error = Can.WriteSDO(BRT_NODE, offset,
-                        (int)BRT_CMD_STATUS.DRIVE_MODE, 1, bArr);
-            }
-
-            // The error codes of all writes are summed, so the method reports success only when
-            // that sum equals CANError.NoError.
-            return (error == (int)CANError.NoError);
+                WriteStep(offset, (int)BRT_CMD_STATUS.DRIVE_MODE, 1, bArr,
+                        prefix + "DRIVE_MODE write");
+            }
+
+            // Every write is checked against CANError.NoError on its own and all of them are sent
+            // even after a failure, so the method reports success only when each write succeeded;
+            // the first failing write is kept for GetStatusString.
+            return (_stepsOk);
         }
 
         #endregion
@@ -182,8 +213,9 @@
 
         public override bool RedirectTemperature(string capsule)
         {
-            int error;
             byte[] bArr = new byte[999];
+
+            BeginSteps();
 
 
             // An empty capsule name turns redirection off by writing 0 to LOCAL_TEMP.NODE; any
@@ -193,44 +225,49 @@
                 // The name is sent as its ASCII bytes, with a length equal to the string length
                 // and no terminator added.
                 bArr = System.Text.Encoding.ASCII.GetBytes(capsule);
-                error = Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_1_BRT_NAME,
-                        (int)BRT_BRT_NAME.NAME, bArr.Length, bArr);
+                WriteStep((int)ODevice.BRT_1_BRT_NAME, (int)BRT_BRT_NAME.NAME,
+                        bArr.Length, bArr, "Capsule name write");
 
                 bArr = BitConverter.GetBytes((short)(BRT_BRT_LOAD.SENSORS));
-                error += Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_1_BRT_LOAD, (int)BRT_BRT_LOAD.DOWNLOAD_OP, 1, bArr);
+                WriteStep((int)ODevice.BRT_1_BRT_LOAD, (int)BRT_BRT_LOAD.DOWNLOAD_OP, 1, bArr,
+                        "Sensor download request");
                 bArr = BitConverter.GetBytes((short)(BRT_BRT_READ.SENSORS));
-                error += Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_1_BRT_READ, (int)BRT_BRT_READ.TEMP_OP, 1, bArr);
+                WriteStep((int)ODevice.BRT_1_BRT_READ, (int)BRT_BRT_READ.TEMP_OP, 1, bArr,
+                        "Sensor temperature read request");
                 bArr = BitConverter.GetBytes((short)(BRT_BRT_READ.SENSORS));
-                error += Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_1_BRT_NAME, (int)BRT_BRT_NAME.REFRESH_OP, 1, bArr);
+                WriteStep((int)ODevice.BRT_1_BRT_NAME, (int)BRT_BRT_NAME.REFRESH_OP, 1, bArr,
+                        "Capsule name refresh request");
 
                 bArr = BitConverter.GetBytes((short)(1));
-                error += Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_GEN, (int)BRT_GEN.STATUS, 1, bArr);
+                WriteStep((int)ODevice.BRT_GEN, (int)BRT_GEN.STATUS, 1, bArr,
+                        "General status write");
 
                 // Creates PDO 4 on the module under the COB-ID OControl.Brt_PDO4_Temp; MonitorPDO4
                 // later picks these frames out by node 21 and index code 4.
-                error += Can.CreatePDO(BRT_NODE, 4, 1, 1, (int)BRT_APPLICATION.TX_PDO, (int)BRT_APPLICATION.DEFAULT_PDO, (int)(OControl.Brt_PDO4_Temp), 0);
+                CheckStep(Can.CreatePDO(BRT_NODE, 4, 1, 1, (int)BRT_APPLICATION.TX_PDO, (int)BRT_APPLICATION.DEFAULT_PDO, (int)(OControl.Brt_PDO4_Temp), 0),
+                        "PDO 4 creation");
 
                 // LOCAL_TEMP gets the same COB-ID as the PDO created above and a NODE entry of
                 // 255; writing 0 to that NODE entry is how the empty-name branch turns this off.
                 bArr = BitConverter.GetBytes((uint)(OControl.Brt_PDO4_Temp));
-                error += Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_LOCAL_TEMP,
-                        (int)BRT_LOCAL_TEMP.COBID, 4, bArr);
+                WriteStep((int)ODevice.BRT_LOCAL_TEMP, (int)BRT_LOCAL_TEMP.COBID, 4, bArr,
+                        "Local temperature COB-ID write");
                 bArr = BitConverter.GetBytes((short)(255));
-                error += Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_LOCAL_TEMP,
-                        (int)BRT_LOCAL_TEMP.NODE, 1, bArr);
+                WriteStep((int)ODevice.BRT_LOCAL_TEMP, (int)BRT_LOCAL_TEMP.NODE, 1, bArr,
+                        "Local temperature node write");
 
                 // CANopen nodes send PDOs only in the operational state, so the node is switched
                 // to operational after the mapping writes.
-                error += Can.SetOperational(BRT_NODE);
+                CheckStep(Can.SetOperational(BRT_NODE), "Switch to operational");
             }
             else
             {
                 bArr = BitConverter.GetBytes((short)(0));
-                error = Can.WriteSDO(BRT_NODE, (int)ODevice.BRT_LOCAL_TEMP,
-                        (int)BRT_LOCAL_TEMP.NODE, 1, bArr);
-            }
-
-            return (error == (int)CANError.NoError);
+                WriteStep((int)ODevice.BRT_LOCAL_TEMP, (int)BRT_LOCAL_TEMP.NODE, 1, bArr,
+                        "Local temperature node write");
+            }
+
+            return (_stepsOk);
         }
 
         #endregion
@@ -239,8 +276,9 @@
 
         public override bool SetFieldPDO(bool on)
         {
-            int error;
             byte[] bArr = new byte[999];
+
+            BeginSteps();
 
             // Turning on writes the field PDO's COB-ID and a node entry of 255 to object 5120 and
             // then makes the node operational; turning off only writes node 0 and leaves the
@@ -248,21 +286,21 @@
             if (on)
             {
                 bArr = BitConverter.GetBytes((uint)(OControl.Brt_PDO1_Field));
-                error = Can.WriteSDO(BRT_NODE, BRT_FIELD_PDO_COMM,
-                        (int)BRT_CMD_STATUS.COB_ID, 4, bArr);
+                WriteStep(BRT_FIELD_PDO_COMM, (int)BRT_CMD_STATUS.COB_ID, 4, bArr,
+                        "Field PDO COB-ID write");
                 bArr = BitConverter.GetBytes((short)(255));
-                error += Can.WriteSDO(BRT_NODE, BRT_FIELD_PDO_COMM,
-                        (int)BRT_CMD_STATUS.NODE, 1, bArr);
-
-                error += Can.SetOperational(BRT_NODE);
+                WriteStep(BRT_FIELD_PDO_COMM, (int)BRT_CMD_STATUS.NODE, 1, bArr,
+                        "Field PDO node write");
+
+                CheckStep(Can.SetOperational(BRT_NODE), "Switch to operational");
             }
             else
             {
                 bArr = BitConverter.GetBytes((short)(0));
-                error = Can.WriteSDO(BRT_NODE, BRT_FIELD_PDO_COMM,
-                        (int)BRT_CMD_STATUS.NODE, 1, bArr);
-            }
-            return (error == (int)CANError.NoError);
+                WriteStep(BRT_FIELD_PDO_COMM, (int)BRT_CMD_STATUS.NODE, 1, bArr,
+                        "Field PDO node write");
+            }
+            return (_stepsOk);
         }
 
         #endregion
@@ -334,6 +372,53 @@
         #endregion
 
         #region Private Functions
+
+        #region BeginSteps()
+
+        /// <summary>
+        /// Starts a configuration call: forgets the failure recorded by the previous call, so the
+        /// status always describes the most recent configuration call.
+        /// </summary>
+        private void BeginSteps()
+        {
+            _stepsOk = true;
+            _lastFailedStep = "";
+            _lastFailedError = (int)CANError.NoError;
+        }
+
+        #endregion
+        #region CheckStep()
+
+        /// <summary>
+        /// Compares the result of one step with CANError.NoError on its own. The first failing
+        /// step of a call is remembered with its code; the caller still runs the later steps.
+        /// </summary>
+        private void CheckStep(int error, string step)
+        {
+            if (error != (int)CANError.NoError)
+            {
+                if (_stepsOk)
+                {
+                    _lastFailedStep = step;
+                    _lastFailedError = error;
+                }
+                _stepsOk = false;
+            }
+        }
+
+        #endregion
+        #region WriteStep()
+
+        /// <summary>
+        /// Writes one SDO object to BRT_NODE and checks its result with CheckStep.
+        /// </summary>
+        private void WriteStep(int index, int subIndex, int size, byte[] data,
+                string step)
+        {
+            CheckStep(Can.WriteSDO(BRT_NODE, index, subIndex, size, data), step);
+        }
+
+        #endregion
 
         #region DownloadSromToFile()
 
